Table cells and wall numbers that hold only spaces, or have spaces around the text, are handled inconsistently when rebar and wall numbers are set by hand. A cell of spaces overwrites a wall's existing rebar, and a row " Q1" misses the wall "Q1" during numbering.

In both operations, blank cells should leave parameters alone, and text should be written without outer whitespace, full-width spaces included. Numbering should ignore outer whitespace when comparing, clean padded numbers on matched walls, and treat blank wall numbers as unnumbered. A row with any blank number should match unnumbered walls of its thickness.

Both methods take rows that a person types into a table, so stray whitespace is ordinary input here. The present lines guard every text cell with string.IsNullOrEmpty. That catches null and "", but a cell holding one space passes as real content. The summary of SetWallRebar promises that empty cells change nothing, and to someone looking at the table a cell of spaces is empty.

The worst result is lost data. Take a wall whose 水平分布筋 is "C12@150" and a matching row whose HDisRebar is " ". Under the present lines IsNullOrEmpty(" ") is false, so Set(" ") runs and the wall ends up with a blank reinforcement value. The transaction raises no objection, because a space is a perfectly good string. With the new lines the cell becomes null, the write is skipped, and "C12@150" stays.

The second result is a failed match. SetWallRebar trims both the wall number and the row number, but SetWallNumByManual compares the raw AsString() value with the raw WallNum, and its own comment admits that the padded form does not match. Take a row with WallNum " Q1" and WallWidth "200", and a 200 mm wall numbered "Q1". Today the comparison is false, so that wall gets neither the rebar nor the adjustments. An unnumbered 200 mm wall does get the number, spelled " Q1" with the space. Afterwards the row's number is "Q1", the first wall matches, and the unnumbered wall receives "Q1".

The third result is a wall that belongs nowhere. If 墙编号 holds two spaces, IsNullOrEmpty says the wall has a number, so it is left out of nullNumWalls, and no sensible row number equals two spaces either. It can never be numbered through this route until somebody clears the parameter by hand. SetWallRebar already regards a blank number as no number, so I want the numbering method to reach the same conclusion.

All three come from one missing rule, what counts as text in a cell, so I state it once. CellText returns null for null, empty or whitespace-only input, and otherwise the trimmed text. Null then has a single meaning at each write, leave the parameter alone, and the conditions shrink to a null check. WallNumOf applies the same rule to a wall's 墙编号, since the numbering method reads it in two filters that have to agree.

I considered simply swapping IsNullOrEmpty for IsNullOrWhiteSpace at each condition. That would stop blank cells from wiping values, but padded text would still be written as typed, and each comparison would need its own trim. Cleaning the values where XcWallRebarInfo is filled in is another option, but these methods accept any list a caller builds, and the wall numbers come from the model rather than from the table. The rule has to sit where the two are compared.

In the numbering method I clean each row's cells once, before matchingWalls is built. The filters and the write loops then work from the same local values, and the trimming is not repeated for each wall. The thickness cell needs nothing: it is already trimmed before double.TryParse, and a row whose thickness does not parse is still skipped as a whole.

A row with a blank number needs a deliberate choice. Today a null WallNum equals a null AsString(), so such a row gives its rebar to unnumbered walls of the right thickness. An empty string does not equal null, though, so a cleared cell can behave differently from one never filled in. I keep the working behaviour and make it uniform: null, "" and spaces all mean no number, on either side. SetWallRebar differs on purpose, because it has no thickness to narrow the choice, so its wallNum != null check still keeps blank numbers from matching anything.

Rewriting the number on matched walls stops being a no-op. When the row says "Q1" and the wall holds "Q1 ", they now match and the wall is rewritten as "Q1". I think that is desirable, since it leaves the model with one spelling, but the comment claiming that rewriting changes nothing becomes false and has to be corrected. When the row's number is blank, no number is written at all, so a wall holding only spaces keeps them and still counts as unnumbered.

The elevation adjustments look safe already, because int.TryParse accepts ordinary spaces around digits and rejects a blank cell. It does not accept the full-width space U+3000, which is easy to type with a Chinese input method, whereas string.Trim removes it. So "50" followed by a full-width space is silently ignored today and is written as 50 after cleaning. "50.5" and "abc" still fail to parse and change nothing. Since TryParse returns false for null, the separate emptiness test is no longer needed there.

不平齐系数 is different because its text is written without parsing. A KglAdjust of " " therefore replaces whatever the wall had, exactly as the rebar cells do, and it needs the same null check. I do not add number validation to it. Whether that parameter may hold something other than a plain number is a separate question, and rejecting text that is accepted today would go beyond whitespace.

Rows also influence one another, since each commits its own number before the next is matched. With rows " Q1" and "Q1" of the same thickness, the first currently writes " Q1" and the second does not recognise those walls. Afterwards the second row matches them and its filled cells win, which is what two identically spelled rows already do. I accept that, because the two spellings were never meant as different walls.

Callers should need no change. The public signatures stay as they are, and the numbering window and the wall rebar command both pass their row lists straight in. A clean row such as "Q1" with "C12@150" and thickness "200" passes through CellText unchanged, so it matches and writes what it does now. I also leave missing parameters alone: SetWallRebar keeps its null-conditional lookups, and the numbering method keeps its direct ones.

Tests should pin down the whitespace cases in both methods. For SetWallRebar, a matched wall with existing rebar and a row of blank cells should keep its values and still be counted, and a padded cell should arrive trimmed. For numbering, I would cover a " Q1" row against a "Q1" wall, a wall numbered with spaces only, a padded wall number being cleaned, a row with an empty number against an unnumbered wall, and an adjustment with a full-width space. An unpadded row beside them would guard the ordinary path.

@@ -35,7 +35,26 @@
         }
 
         /// <summary>
-        /// 墙编号与表中一行相同的墙（仅当前层时还须在该层）取该行的水平分布筋、垂直分布筋与拉筋；空的单元格不改
+        /// 去掉首尾空白（含全角空格）的文字；空的或只有空白的为 null
+        /// </summary>
+        /// <param name="text">单元格或参数中的文字</param>
+        private static string CellText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// 墙的“墙编号”，去掉首尾空白；无编号或编号只有空白的墙为 null
+        /// </summary>
+        /// <param name="wall">墙</param>
+        private static string WallNumOf(Wall wall)
+        {
+            return CellText(wall.LookupParameter("墙编号").AsString());
+        }
+
+        /// <summary>
+        /// 墙编号与表中一行相同的墙（仅当前层时还须在该层）取该行的水平分布筋、垂直分布筋与拉筋；
+        /// 空的或只有空白的单元格不改，写入的文字不带首尾空白
         /// </summary>
         /// <param name="wallRebarInfoList">表中的行</param>
         /// <param name="isUpdateCurrentLevel">是否仅修改当前层</param>
@@ -54,17 +73,22 @@
                     // Levels are compared by name, so if two levels share the current name, walls
                     // on both count as current.
                     if (isUpdateCurrentLevel && _doc.GetElement(wall.LevelId)?.Name != currentLevel) continue;
-                    var wallNum = wall.LookupParameter("墙编号")?.AsString()?.Trim();
+                    var wallNum = CellText(wall.LookupParameter("墙编号")?.AsString());
                     // A wall with no number or a blank number never matches. Row numbers are
                     // trimmed too, so a row " Q1 " matches a wall numbered "Q1". If several rows
                     // share a number, only the first is used.
-                    var row = wallRebarInfoList.FirstOrDefault(o => !string.IsNullOrEmpty(wallNum) && o.WallNum?.Trim() == wallNum);
+                    var row = wallRebarInfoList.FirstOrDefault(o => wallNum != null && CellText(o.WallNum) == wallNum);
                     if (row == null) continue;
+                    // A cell holding only whitespace is as empty as a cleared one, so it must not
+                    // overwrite the rebar that the wall already has.
+                    var hDisRebar = CellText(row.HDisRebar);
+                    var vDisRebar = CellText(row.VDisRebar);
+                    var pullBar = CellText(row.PullBar);
                     // If a wall lacks the parameter, the null-conditional skips the write instead
                     // of throwing.
-                    if (!string.IsNullOrEmpty(row.HDisRebar)) wall.LookupParameter("水平分布筋")?.Set(row.HDisRebar);
-                    if (!string.IsNullOrEmpty(row.VDisRebar)) wall.LookupParameter("垂直分布筋")?.Set(row.VDisRebar);
-                    if (!string.IsNullOrEmpty(row.PullBar)) wall.LookupParameter("拉筋")?.Set(row.PullBar);
+                    if (hDisRebar != null) wall.LookupParameter("水平分布筋")?.Set(hDisRebar);
+                    if (vDisRebar != null) wall.LookupParameter("垂直分布筋")?.Set(vDisRebar);
+                    if (pullBar != null) wall.LookupParameter("拉筋")?.Set(pullBar);
                     count++;
                 }
                 // All walls are committed together, so the whole update is a single undo step.
@@ -75,7 +99,9 @@
 
         /// <summary>
         /// 手动墙编号：每行按墙厚（相差不到 0.5 mm）与墙编号找墙（仅当前层时还须在当前层），
-        /// 给它们分布筋与拉筋；同厚而无编号的墙（各层）一并取该行的编号与标高调整。每行一个事务
+        /// 给它们分布筋与拉筋；同厚而无编号的墙（各层）一并取该行的编号与标高调整。每行一个事务。
+        /// 编号比较时不计首尾空白，只有空白的编号视为无编号；
+        /// 空的或只有空白的单元格不改，写入的文字不带首尾空白
         /// </summary>
         /// <param name="wallRebarInfoList">表中的行</param>
         /// <param name="isUpdateCurrentLevel">是否仅修改当前层</param>
@@ -92,8 +118,20 @@
                 // transaction.
                 if (double.TryParse(wallRebarInfo.WallWidth?.Trim(), out double wallWidth))
                 {
-                    // Unlike SetWallRebar, the number is compared exactly without trimming, so "
-                    // Q1" does not match "Q1".
+                    // The cells are cleaned once per row. Padded text loses its outer whitespace,
+                    // and a blank cell becomes null, which below means that the parameter is left
+                    // unchanged.
+                    string wallNum = CellText(wallRebarInfo.WallNum);
+                    string hDisRebar = CellText(wallRebarInfo.HDisRebar);
+                    string vDisRebar = CellText(wallRebarInfo.VDisRebar);
+                    string pullBar = CellText(wallRebarInfo.PullBar);
+                    string kglAdjust = CellText(wallRebarInfo.KglAdjust);
+                    string topAdjustText = CellText(wallRebarInfo.TopAdjust);
+                    string bottomAdjustText = CellText(wallRebarInfo.BottomAdjust);
+
+                    // As in SetWallRebar, numbers are compared without outer whitespace, so a row
+                    // " Q1" matches a wall numbered "Q1". Unlike there, a row with a blank number
+                    // matches the unnumbered walls of its thickness.
                     List<Wall> matchingWalls = walls.Where(o =>
                                                   {
                                                       // Type thickness is stored in feet and converted to
@@ -109,7 +147,7 @@
                                                       // current-storey mode, its level's name must also
                                                       // equal the storey name.
                                                       return (!isUpdateCurrentLevel || _doc.GetElement(o.LevelId)?.Name == currentLevel)
-                                                             && o.LookupParameter("墙编号").AsString() == wallRebarInfo.WallNum
+                                                             && WallNumOf(o) == wallNum
                                                              && Math.Abs(typeWidth - wallWidth) < 0.5;
                                                   })
                                            .ToList();
@@ -121,18 +159,18 @@
                         // Rebar cells go only to walls that already carry this row's number.
                         foreach (Wall wall in matchingWalls)
                         {
-                            if (!string.IsNullOrEmpty(wallRebarInfo.HDisRebar))
-                            {
-                                wall.LookupParameter("水平分布筋").Set(wallRebarInfo.HDisRebar);
-                            }
-
-                            if (!string.IsNullOrEmpty(wallRebarInfo.VDisRebar))
-                            {
-                                wall.LookupParameter("垂直分布筋").Set(wallRebarInfo.VDisRebar);
-                            }
-                            if (!string.IsNullOrEmpty(wallRebarInfo.PullBar))
-                            {
-                                wall.LookupParameter("拉筋").Set(wallRebarInfo.PullBar);
+                            if (hDisRebar != null)
+                            {
+                                wall.LookupParameter("水平分布筋").Set(hDisRebar);
+                            }
+
+                            if (vDisRebar != null)
+                            {
+                                wall.LookupParameter("垂直分布筋").Set(vDisRebar);
+                            }
+                            if (pullBar != null)
+                            {
+                                wall.LookupParameter("拉筋").Set(pullBar);
                             }
                         }
                         // Unnumbered walls are taken from every level, even in current-storey
@@ -143,15 +181,17 @@
                                                                       XcDoubleEx.FeetToMm(o.WallType
                                                                            .LookupParameter("厚度").AsDouble());
 
-                                                                  return string.IsNullOrEmpty(o
-                                                                                              .LookupParameter("墙编号")
-                                                                                              .AsString())
+                                                                  // A number made only of whitespace
+                                                                  // counts as no number, so such a wall
+                                                                  // can still be numbered here.
+                                                                  return WallNumOf(o) == null
                                                                          && Math.Abs(typeWidth - wallWidth) < 0.5;
                                                               })
                                                        .ToList();
 
                         // This combined set receives the number and the adjustments. Matched walls
-                        // already carry the same number, so rewriting it does not change it.
+                        // already carry the same number apart from outer whitespace, which
+                        // rewriting the number removes.
                         List<Wall> wallsWallRebarInfo = matchingWalls.Union(nullNumWalls)
                                                             .Distinct()
                                                             .ToList();
@@ -159,34 +199,29 @@
 
                         foreach (Wall wall in wallsWallRebarInfo)
                         {
-                            // With an empty number cell, unnumbered walls stay unnumbered but
+                            // With a blank number cell, unnumbered walls stay unnumbered but
                             // still receive the adjustments below.
-                            if (!string.IsNullOrEmpty(wallRebarInfo.WallNum))
-                            {
-
-                                wall.LookupParameter("墙编号").Set(wallRebarInfo.WallNum);
-                            }
-
-
-
-                            if (!string.IsNullOrEmpty(wallRebarInfo.KglAdjust))
+                            if (wallNum != null)
+                            {
+                                wall.LookupParameter("墙编号").Set(wallNum);
+                            }
+
+                            if (kglAdjust != null)
                             {
                                 // This value is written as text without parsing, while the two
                                 // elevation adjustments must parse as whole numbers.
-                                wall.LookupParameter("不平齐系数").Set(wallRebarInfo.KglAdjust);
-
-                            }
-
-                            // "50" is written as the integer 50. "50.5" or "abc" fails to parse
-                            // and leaves the parameter unchanged.
-                            if (!string.IsNullOrEmpty(wallRebarInfo.TopAdjust)
-                                && int.TryParse(wallRebarInfo.TopAdjust, out int topAdjust))
+                                wall.LookupParameter("不平齐系数").Set(kglAdjust);
+                            }
+
+                            // "50" is written as the integer 50. "50.5", "abc" or a blank cell
+                            // fails to parse and leaves the parameter unchanged. Full-width spaces
+                            // around the digits, which int.TryParse rejects, are already removed.
+                            if (int.TryParse(topAdjustText, out int topAdjust))
                             {
                                 wall.LookupParameter("顶部标高调整(mm)").Set(topAdjust);
                             }
 
-                            if (!string.IsNullOrEmpty(wallRebarInfo.BottomAdjust)
-                                && int.TryParse(wallRebarInfo.BottomAdjust, out int bottomAdjust))
+                            if (int.TryParse(bottomAdjustText, out int bottomAdjust))
                             {
                                 wall.LookupParameter("底部标高调整（mm）")
                                     .Set(bottomAdjust);
